When the survey wizard handles step 2 and the submitted data also comes from step 2, for example because the page has to be shown again, nothing the user just entered is kept. The welcome and goodbye choices, templates, trigger and user task stay at their earlier values. Submitting step 2 onto itself should keep those entries, while the survey details and any settings that belong to other steps stay as they are. Arriving from step 1 or step 3 must work as it does today.

The handler decides what to do from `data.Step`, and the switch has a branch for step 1 and a branch for step 3. When `data` reports step 2, no case matches, and the comment above the switch says plainly that both objects are then left unchanged. For a step that belongs to somebody else that is sensible. For the handler's own step it means that whatever was entered on the page never reaches `model`, which is the object the other branches write their outcome to.

The step 3 branch shows which fields belong to this page. It copies ten settings from `model` into `data`: the two message flags, the code and text of the main, welcome and goodbye templates, `TriggerId` and `UserTaskCode`. It then rebuilds `model.SurveySetting` from the merged object. So on the way back from step 3, `model` holds the step 2 entries and `data` brings the rest. When step 2 is submitted onto itself the roles are reversed: `data` has the fresh step 2 entries, and `model` probably still holds the older ones together with whatever step 3 stored.

That makes the new branch the same copy in the opposite direction. I don't want a second list of ten assignments with the sides swapped, because a field added to one list and forgotten in the other would get lost in only one direction. A private static helper with a source and a target gives both branches one list. I let it take the whole `SurveyModifyDto` on each side, so the calls read as `model` to `data` and `data` to `model`, and the step 3 branch keeps its rebuild right after the copy.

A shorter alternative is to adapt `data.SurveySetting` straight into `model.SurveySetting`, as the step 3 branch does at its end. That works there only because `data` has just been completed from `model`. For a step 2 submission, any setting that page does not carry would probably arrive empty and wipe the stored value. Copying only the ten fields avoids that. I also don't fill `model` afresh first: the step 3 branch leads to this same page without doing so, and a refill could replace survey details the user has already given.

Take `data.Step` equal to 2, with `HasWelcomeMessage` true and `WelcomeTemplateText` "Hello" in `data`, while `model` has false and an empty text. Today `model` still has false and the empty text after the call. With the new branch it has true and "Hello", and `model.Survey` is not written. Now take `data.Step` equal to 3 with `TemplateText` "Rate us" in `model` and an empty text in `data`. Both before and after, `data` receives "Rate us" and `model.SurveySetting` is rebuilt with it.

There are two edges to keep in mind. The new branch reads `data.SurveySetting` and writes to `model.SurveySetting`, so both must be present, which the step 3 branch already requires. A step 2 call without settings passes silently today and would fail from now on; a submitted step 2 page probably always carries them, but whoever dispatches to the handler should be checked for that. Also, an entry the user clears on the page is copied as cleared. That is intended, since keeping the old value would undo the user's change.

Tests should pin that a step 2 submission moves all ten fields into `model`, leaves `data` alone, and preserves both `model.Survey` and a setting outside the ten. One more should run step 3 with distinct values on each side, so that swapped helper arguments would show up at once. A step such as 4 should still change nothing. The comments that describe the branches need to mention the new case as well.

@@ -3,7 +3,8 @@
  * carried in data. Coming from step 1, it fills model for step 2 through the init-data service,
  * then carries the survey's dates, active flag, description and name over from data. Coming from
  * step 3, it merges setting fields from model into data's settings and rebuilds model's settings
- * from the result.
+ * from the result. When step 2 itself is submitted again, it carries those same setting fields
+ * from data into model and touches nothing else.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.CustomerClub.Survey;
@@ -22,7 +23,8 @@
 
     public async Task HandleAsync(SurveyModifyDto model, SurveyModifyDto data, CancellationToken cancellationToken)
     {
-        // Branches on the step that data reports, not on StepNumber; any other step matches no
+        // Branches on the step that data reports, not on StepNumber. That can be step 2 itself,
+        // when the page is submitted and shown again; a step other than 1, 2 or 3 matches no
         // case and leaves both objects unchanged.
         switch (data.Step)
         {
@@ -38,22 +40,33 @@
                 model.Survey.Description = data.Survey.Description;
                 model.Survey.SurveyName = data.Survey.SurveyName;
                 break;
+            case 2:
+                // Keeps what was just entered on this page. Only its own fields are copied, so
+                // the survey and the settings of other steps stay as model has them.
+                CopyStepTwoSettings(data, model);
+                break;
             case 3:
                 // تغییرات را در داده‌های مدل پشتیبان
-                data.SurveySetting.HasWelcomeMessage = model.SurveySetting.HasWelcomeMessage;
-                data.SurveySetting.HasGoodbyeMessage = model.SurveySetting.HasGoodbyeMessage;
-                data.SurveySetting.TemplateCode = model.SurveySetting.TemplateCode;
-                data.SurveySetting.TemplateText = model.SurveySetting.TemplateText;
-                data.SurveySetting.WelcomeTemplateCode = model.SurveySetting.WelcomeTemplateCode;
-                data.SurveySetting.WelcomeTemplateText = model.SurveySetting.WelcomeTemplateText;
-                data.SurveySetting.GoodbyeTemplateCode = model.SurveySetting.GoodbyeTemplateCode;
-                data.SurveySetting.GoodbyeTemplateText = model.SurveySetting.GoodbyeTemplateText;
-                data.SurveySetting.TriggerId = model.SurveySetting.TriggerId;
-                data.SurveySetting.UserTaskCode = model.SurveySetting.UserTaskCode;
+                CopyStepTwoSettings(model, data);
 
                 // بازسازی تنظیمات نظرسنجی بر اساس مدل پشتیبان
                 model.SurveySetting = data.SurveySetting.Adapt<SurveySettingDto>();
                 break;
         }
     }
+
+    // The setting fields that are entered on step 2; all other settings of target are kept.
+    private static void CopyStepTwoSettings(SurveyModifyDto source, SurveyModifyDto target)
+    {
+        target.SurveySetting.HasWelcomeMessage = source.SurveySetting.HasWelcomeMessage;
+        target.SurveySetting.HasGoodbyeMessage = source.SurveySetting.HasGoodbyeMessage;
+        target.SurveySetting.TemplateCode = source.SurveySetting.TemplateCode;
+        target.SurveySetting.TemplateText = source.SurveySetting.TemplateText;
+        target.SurveySetting.WelcomeTemplateCode = source.SurveySetting.WelcomeTemplateCode;
+        target.SurveySetting.WelcomeTemplateText = source.SurveySetting.WelcomeTemplateText;
+        target.SurveySetting.GoodbyeTemplateCode = source.SurveySetting.GoodbyeTemplateCode;
+        target.SurveySetting.GoodbyeTemplateText = source.SurveySetting.GoodbyeTemplateText;
+        target.SurveySetting.TriggerId = source.SurveySetting.TriggerId;
+        target.SurveySetting.UserTaskCode = source.SurveySetting.UserTaskCode;
+    }
 }
